The tool that moves a plan child is longer and more repetitive than its job calls for. The rectangle it shows as the cursor is spelled out corner by corner, side by side and toggle offset by toggle offset, so a slip in one of these is easy to make and hard to spot. It also keeps the child's width and height for its whole life although only setup needs them, and the context check and move step take detours. Please simplify it without changing the cursor, the toggle order, the accepted contexts or where the child lands.

The constructor takes the start and end point of the plan child, derives width, height and centre from them, and builds a rectangle around the origin. That rectangle has two uses: its four sides become cursor lines, and its four corners become toggle offsets. All of this is written out by hand as four named vectors tp1 to tp4, four Lines3DAddLine calls and four toggleOffsets.Add calls. The behaviour is right, but the code has to be read very carefully to confirm it.

The weak point is that the link between corners and sides exists only in the argument pairs. Nothing but the reader's eye checks that the third line runs from tp3 to tp4, or that the fourth one closes the outline back to tp1. The half extents suffer in the same way: each of the four corners repeats this.width * 0.5 and this.height * 0.5 with its own pair of signs. Anyone who adjusts the rectangle has to keep twelve statements consistent.

The second awkwardness is state. The width and height are stored in fields, yet they are needed only while the constructor builds the cursor. The move itself uses the centre and the picked point, never the size. A field suggests that a value matters later, or may change, so a reader goes looking for a use that isn't there. They fit better as locals, and the two fields that do remain, planChild and centerOfMass, are set once in the constructor, so readonly says so.

I want the four corners to be listed once and everything else derived from that list. A small private method, AddCenteredRectangle, takes the width, the height and the z value, computes the two halves, and puts the corners into an array in today's order. One loop joins each corner to the next, with the index wrapping round by the array length, and a second loop registers the same corners as toggle offsets. The constructor is then left with measuring the child and making one call.

I considered leaving the loops in the constructor. That would remove the repetition too, but the constructor would still mix measuring the child with drawing, and a named method with a short summary explains the double use of the corners better. A general rectangle helper in the cursor or math code would be the other direction, but it would widen a shared surface for a single caller that I know of, so I prefer to keep it private here. The empty properties region is a natural spot for the method's own region.

The order of the corners is the detail I must not disturb. The toggle offsets are probably stepped through in the order in which they were added, so a different starting corner or direction would change what the user gets on each toggle. The array therefore starts at the lower left and goes round counter-clockwise, just as tp1 to tp4 do. I also keep two loops rather than one, so all the lines still reach the cursor before the first offset is added.

Take a child from (0,0,0) to (40,20,0). Today the width is 40 and the height 20, the corners are (-20,-10,0), (20,-10,0), (20,10,0) and (-20,10,0), and four lines join them in a closed ring. With the new method the halves are 20 and 10, the array holds the same four vectors, and the index pairs are 0-1, 1-2, 2-3 and 3-0. Negating the half instead of halving the negated width gives the identical double, so not even rounding shifts.

A child whose end point lies below or left of its start still works, since Util.Abs stays around both differences and the centre is an average. A child with zero width collapses to a flat outline, exactly as it does now, with four lines and four offsets. The z value of the start point still goes into every corner. None of these cases needs a branch, and I don't want to introduce one in what is meant to be a pure cleanup.

IsContextValid wraps a boolean condition in an if and else that return true and false. Returning the condition directly says the same thing. I keep both halves of it: when the candidate is null and startViewMap happens to be null as well, the reference comparison alone would yield true, whereas the present code answers false. The casts to object stay too, because the comment above promises a comparison by reference.

In TransferPoint the comment talks about a move vector, but the code names only the target point and subtracts the centre inside the MoveObject call. I give the move vector its own name. The sum is still evaluated left to right, so the arithmetic is unchanged. With centre (20,10,0) and picked point (100,100,0), a zero ToggleOffset gives (80,90,0) before and after. With the first corner (-20,-10,0) as the offset, both forms give (60,80,0).

The constructor's signature does not change, so the plan view map that starts this tool and the plan sheet tests that construct it directly keep compiling and get the same tool. A useful test pins the results and not the structure: for the 40 by 20 child, the four toggle offsets in their exact order, four cursor lines forming a closed outline, and the child's position after a pick with and without an offset. A null candidate map being refused deserves a case as well. How easily a test can reach the cursor lines still has to be checked.

@@ -35,25 +35,14 @@
 
 			Vector3 p1 = planChild.StartPoint;
 			Vector3 p2 = planChild.EndPoint;
-			this.width = Brivelin.CyMath.Util.Abs(p2.x - p1.x);
-			this.height = Brivelin.CyMath.Util.Abs(p2.y - p1.y);
+			double width = Brivelin.CyMath.Util.Abs(p2.x - p1.x);
+			double height = Brivelin.CyMath.Util.Abs(p2.y - p1.y);
 			// For a start of (0,0,0) and an end of (40,20,0), the width is 40, the height is 20,
 			// the centre is (20,10,0), and the cursor corners run from (-20,-10) to (20,10).
 			this.centerOfMass = new Vector3((p1.x + p2.x) * 0.5, (p1.y + p2.y) * 0.5, p1.z);
 
 			// construct Cursor
-			Vector3 tp1 = new Vector3(-this.width * 0.5, -this.height * 0.5, p1.z);
-			Vector3 tp2 = new Vector3(this.width * 0.5, -this.height * 0.5, p1.z);
-			Vector3 tp3 = new Vector3(this.width * 0.5, this.height * 0.5, p1.z);
-			Vector3 tp4 = new Vector3(-this.width * 0.5, this.height * 0.5, p1.z);
-			this.cursor.Lines3DAddLine(new Line3(tp1, tp2));
-			this.cursor.Lines3DAddLine(new Line3(tp2, tp3));
-			this.cursor.Lines3DAddLine(new Line3(tp3, tp4));
-			this.cursor.Lines3DAddLine(new Line3(tp4, tp1));
-			base.toggleOffsets.Add(tp1);
-			base.toggleOffsets.Add(tp2);
-			base.toggleOffsets.Add(tp3);
-			base.toggleOffsets.Add(tp4);
+			this.AddCenteredRectangle(width, height, p1.z);
 
 			CursorStandard cs = this.cursor as CursorStandard;
 			if (cs != null) cs.DrawCrossWireAlways = false;
@@ -61,28 +50,51 @@
 
 		#endregion Constructors/Destructor
 
-		#region  Properties/Indexers/Events
+		#region  Cursor
 
-		#endregion Properties/Indexers/Events
+		/// <summary>
+		/// Draws a rectangle around the origin as the cursor and registers its corners as toggle offsets.
+		/// </summary>
+		private void AddCenteredRectangle(double width, double height, double z)
+		{
+			double halfWidth = width * 0.5;
+			double halfHeight = height * 0.5;
+
+			// Counter-clockwise from the lower left; the toggle offsets are added in this order.
+			Vector3[] corners = new Vector3[]
+			{
+				new Vector3(-halfWidth, -halfHeight, z),
+				new Vector3(halfWidth, -halfHeight, z),
+				new Vector3(halfWidth, halfHeight, z),
+				new Vector3(-halfWidth, halfHeight, z)
+			};
+
+			// Each corner is joined to the next one, the last corner to the first.
+			for (int i = 0; i < corners.Length; i++)
+				this.cursor.Lines3DAddLine(new Line3(corners[i], corners[(i + 1) % corners.Length]));
+
+			foreach (Vector3 corner in corners)
+				base.toggleOffsets.Add(corner);
+		}
+
+		#endregion Cursor
 
 		#region  Overrides
 
 		public override bool IsContextValid(IViewMapGeo candidateViewMap)
 		{
 			// Only the view map the tool started in is accepted, compared by reference.
-			if (candidateViewMap != null && (object)candidateViewMap == (object)this.startViewMap)
-				return true;
-			else return false;
+			return candidateViewMap != null && (object)candidateViewMap == (object)this.startViewMap;
 		}
 
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
 			base.TransferPoint(point);
 
-			Vector3 pTransfer = point + this.ToggleOffset;
 			// The move vector is the target minus the current centre; with centre (20,10,0),
 			// picked point (100,100,0) and a zero ToggleOffset, the child moves by (80,90,0).
-			base.document.MoveObject(this.planChild, pTransfer - this.centerOfMass, true);
+			Vector3 move = point + this.ToggleOffset - this.centerOfMass;
+			base.document.MoveObject(this.planChild, move, true);
 			this.planChild.PlanView.ActivePlanChild = this.planChild;
 			return Tool.Result.Finished;
 		}
@@ -90,10 +102,8 @@
 
 		#region  Declarations
 
-		private BPlanChild planChild;
-		private double width;
-		private double height;
-		private Vector3 centerOfMass;
+		private readonly BPlanChild planChild;
+		private readonly Vector3 centerOfMass;
 		#endregion
 	}
 
